The builder for `TdLt` lets a caller set the left expression, the alias and the right expression, but gives no access to the operator. A rewrite that needs a different operator atom on an existing comparison, or a specific one on a new comparison, cannot use the builder at all. Let callers read and set it as `Operator` on the builder, and reject null as `Left` and `Right` do. Builders that never set it must produce what they produce today. When a comparison is built from scratch with a given operator, that operator is used as it stands and the builder's comments are not applied.

A `TdLt` node has four members, and its `Builder` covers three of them. The builder's constructor takes `Left`, `Alias` and `Right` from the origin, and its summary says outright that there is no `Operator` member. The operator is therefore decided somewhere the caller cannot reach.

There are two such places. With an origin, `BuildImpl` calls `Origin.Copy`, which always passes the node's own `Operator` to `TdEmit.Instance.CreateLt`. Without an origin, it calls `TdEmit.Instance.Lt`, which receives the two expressions, the alias and `Comments`, so the operator has to be chosen inside `Lt`. Neither path has an input for it.

The operator is worth exposing because it is a real atom and not a fixed keyword. The parser builds the node with an atom made from the operator token it has read, so the atom probably keeps the spelling used in the source. A rewrite that wants to normalise that spelling currently has to bypass the builder and lose the origin handling that comes with it.

The simplest route would be another optional parameter on `Copy`. I decide against it, because changing the signature of a public method breaks assemblies already compiled against it, even when the parameter comes last. An overload with the operator in second position is also awkward, since a call that passes several null literals could become ambiguous. Instead I move the body of `Copy` into a private `CopyWithOperator`, and `Copy` calls it with a null operator. Inside it, `@operator ?? Operator` falls back to the node's own operator, so `Copy` keeps its signature and still never replaces the operator. The nested builder can call the private method on its origin.

In the builder I store the operator in a plain field, as is done for the alias, and not in a `Member<SqlExpr>`-style wrapper. That wrapper exists for expressions that may have nested builders, and an operator atom has no use for one. The constructor fills the field from `origin.Operator`, so reading `Operator` on a builder made from a node returns that node's operator. On a builder without an origin it returns null until it is set, which means that the default will be used.

The setter rejects null with an `ArgumentNullException`, as `Left` and `Right` do. Accepting null would be ambiguous: it could mean the origin's operator or the default one, and the getter would return null while the built node had an operator. A valid assignment calls `SetModified`, just as the alias setter does, because otherwise the base class could probably treat the builder as untouched and hand back the origin.

Take an origin for `a < b` whose operator atom is spelled `<`, and a caller that wants `LT`. Today the caller can replace `a` or `b`, but the built node always carries the `<` atom, because `CreateLt` receives `Operator` from the origin. With the new property the caller assigns an atom spelled `LT`, `CopyWithOperator` passes that atom on, and both expressions and the tracker token are handled as before. If the caller changes only `Right`, the field still holds the origin's `<` atom, so the result matches today's.

Now take a builder without an origin where `Left` is `a` and `Right` is `b`. If `Operator` is never set, the field is null and the build still goes to `Lt` with the same four arguments. If it is set, the build goes to `CreateLt` with `a`, the given atom, the alias and `b`. This second path has no argument for `Comments`, so they are not applied. I accept that, because the caller supplies a finished atom and the path with an origin does not pass `Comments` to the copy either. It is easy to overlook, though, so the property's summary states it.

The new `CreateLt` call belongs inside the existing `try`. If `Left` or `Right` was never set, the null should surface there as an `ArgumentNullException` and be turned into the same missing-member exception as on the `Lt` path. That relies on `CreateLt` rejecting null members, which it probably does through the validating constructor but which still has to be checked. The comments that say the builder has no operator, or that only `Lt` is called, become false and need new wording.

Tests should pin down six cases. A builder from an origin that sets only `Operator` must yield a node with the new operator and the old expressions and alias, and one that sets only `Right` must keep the origin's operator. A builder without an origin should be tried with and without an operator, and with an operator but no `Left`, where the missing-member exception is expected. Assigning null to `Operator` must throw at once.

@@ -4,8 +4,8 @@
  * walk the members in the same order: Left, Operator, Alias, Right. Internal constructors reject
  * null members through MemberValidation before the base constructor runs; the protected ones skip
  * that check and serve the serializer and the error-node factory. Copy and Replace rebuild through
- * TdEmit.Instance.CreateLt, while the nested Builder either copies its origin or calls
- * TdEmit.Instance.Lt.
+ * TdEmit.Instance.CreateLt. The nested Builder copies its origin when it has one; otherwise it
+ * calls TdEmit.Instance.CreateLt if an operator was set and TdEmit.Instance.Lt if none was.
  */
 namespace Miberia.T12Data.Sql.Ast
 {
@@ -238,9 +238,19 @@
             // A null argument keeps the current member, and the nullable Option separates "alias
             // not given" from "an alias Option given". For example, Copy(right: x) keeps Left,
             // Operator and Alias and replaces only Right. Operator is never replaced by Copy.
+            return CopyWithOperator(left, null, alias, right, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Does the work of Copy and can also replace the operator; as with the other members, a
+        /// null operator keeps the current one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private TdLt CopyWithOperator(SqlExpr left, TdOperator @operator, Option<SqlQuantifierAlias>? alias, SqlExpr right, ICopyTrackerTokenSource trackerTokenSource)
+        {
             var copy = TdEmit.Instance.CreateLt(
                 left ?? Left,
-                Operator,
+                @operator ?? Operator,
                 alias.HasValue ? alias.Value : Alias,
                 right ?? Right
                 );
@@ -271,8 +281,8 @@
         public class Builder : CompoundBuilder<TdLt>
         {
 			/// <summary>
-			/// The builder has no Operator member; the operator comes from the origin when one
-			/// exists.
+			/// Operator starts as the origin's operator when there is an origin. Without one it
+			/// stays null until it is set, and the build then uses the default operator.
 			/// </summary>
 			public Builder(TdLt origin = null) 
 				: base(origin)
@@ -280,6 +290,7 @@
                 if (origin != null)
                 {
                     this.left.Value = origin.Left;
+                    @operator = origin.Operator;
                     if (origin.Alias.HasValue)
                     {
                         // Only a present alias is copied, so for an origin without one the
@@ -304,6 +315,23 @@
             public void SetLeftBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlExpr
                 => left.SetBuilder(builder, this);
             public MemberProxy<SqlExpr> GetLeftSlot() => CreateMemberProxy<Builder, SqlExpr>(this, builder => ref builder.left);
+
+			private TdOperator @operator;
+            /// <summary>
+            /// The operator of the node to build. In a builder without an origin, an operator set
+            /// here is used as it stands and the builder's Comments are not applied.
+            /// </summary>
+            public TdOperator Operator
+            {
+                get => @operator;
+                set
+                {
+                    // A null Operator is rejected like a null Left or Right; to get the default
+                    // operator, leave the member unset.
+                    @operator = value ?? throw new System.ArgumentNullException(nameof(value), "Operator value can't be null.");
+			        SetModified();
+                }
+			}
 	
 			private SqlQuantifierAlias alias; 
             public SqlQuantifierAlias Alias
@@ -332,10 +360,11 @@
 			protected override TdLt BuildImpl() 
 			{
 				// With an origin, the node is copied with the builder's members and the copy
-				// tracker token, so the origin's operator is kept.
+				// tracker token; the origin's operator is kept unless another one was set.
 				if (Origin != null)
-					return Origin.Copy(
+					return Origin.CopyWithOperator(
 						left.GetValue(),
+						@operator,
 						alias, 
 						right.GetValue(),
 						CopyTrackerToken
@@ -344,8 +373,17 @@
 				try 
 				{
 					// Without an origin, a member that was never set surfaces as an
-					// ArgumentNullException from Lt, which is turned into a missing-member
-					// exception.
+					// ArgumentNullException from CreateLt or Lt, which is turned into a
+					// missing-member exception.
+					if (@operator != null)
+						return TdEmit.Instance.CreateLt(
+							left.GetValue(),
+							@operator,
+							alias,
+							right.GetValue()
+						);
+
+					// No operator was set, so Lt supplies the default one.
 					return TdEmit.Instance.Lt(
 						left.GetValue(),
 						right.GetValue(),
